When the term base grid is filtered, or reloaded after a create, import, delete or properties change, the selection stays at the same row position rather than on the same term base. The administrator can therefore end up with a different term base selected without noticing, and a newly created one has to be searched for by hand. Keep the same term base selected while it is still listed, and select and scroll to a newly created one if the filters show it. If the term base is no longer listed, the selection should fall back to the row position, as today.

RefreshView carries the selection across a rebind as a plain number. Before rebinding, it stores the index of the first selected row in selRowIndex. After setting tBInfoGUIBindingSource.DataSource and sorting, it selects the row at that index, clamped to the last row. An index only identifies a term base while the set of rows and their order stay the same, and a rebind happens precisely because one of them may have changed. The grid therefore keeps a position selected, not a term base.

A filter example shows the effect. The grid lists A, B, C, D and E, and D is selected, so selRowIndex is 3. A language filter then leaves B, D and E. The present lines see that 3 is greater than the last index, 2, and select row 2, which is E, although D is still listed at row 1. With the new lines, the Guid of D is stored together with the index, FindRowIndex returns 1, and D stays selected. This matters because the page's commands probably act on the selected row, so a silent jump from D to E invites an operation on the wrong term base.

Creation has a related gap. createAndAddNew gives the blank info a fresh Guid, shows the dialog and calls onInit so that the new term base appears, but nothing points the grid at it. Suppose the grid holds Beta and Delta, Delta is selected at index 1, and the administrator creates Alpha. After the reload the name order is Alpha, Beta, Delta, and index 1 now selects Beta, which is neither the old selection nor the new term base. With the new lines, Alpha is found by its Guid at row 0 and selected.

I use the Guid as the identity because it is assigned before the dialog opens and, unlike the name, it should not change when the properties are edited. Holding on to the TBInfoGUI object would work for filter changes only, since a reload probably builds new row objects. The index still has a use: when the remembered term base has been deleted or filtered out, FindRowIndex returns -1 and the existing clamp decides, so that case behaves as it does now.

The created term base needs a field of its own, createdTBGuid. RefreshView reads the current selection from the grid before it rebinds, so a Guid written to selTBGuid in createAndAddNew would be overwritten by the old selection before it was ever used. createdTBGuid takes precedence for one rebuild and is then set to null, so a later filter change cannot pull the selection back to it.

createAndAddNew sets createdTBGuid whether or not the dialog ended in a creation. If the user cancels or the server refuses, no row carries that Guid, and the lookup moves on to selTBGuid, which keeps the earlier selection. The same happens when the new term base does not pass the active filters. I would rather leave the filters alone than reset them behind the administrator's back. This all assumes that the dialog and the server keep the Guid they are given, which is probably so because the page generates it for that purpose, but it still has to be checked against a server.

Setting Selected on a row does not scroll the grid, so a new term base far down a long list could be selected out of sight. For that case only, I also set CurrentCell to the row's colName cell, which brings the row into view. Ordinary rebinds do not get this extra step, because there the request is only about which term base is selected.

A test should pin down the two examples above, using a grid sorted by name. It should also cover deleting the selected last row, which must select the new last row, and cancelling the create dialog, which must leave the previous term base selected. Finally, a filter change after a creation should keep whatever the user has selected since then, which shows that createdTBGuid applies only once.

@@ -74,12 +74,19 @@
         /// </summary>
         bool suspendViewRefresh = false;
         /// <summary>
-        /// Sort column, direction and selected row index are carried across RefreshView calls so
-        /// rebinding the grid keeps the user's sort and selection.
+        /// Sort column, direction and the selection are carried across RefreshView calls so
+        /// rebinding the grid keeps the user's sort and selection. The selected term base is found
+        /// again by its Guid; the row index is used only when that term base is no longer listed.
         /// </summary>
         DataGridViewColumn sortCol;
         ListSortDirection sortDir;
         int selRowIndex;
+        Guid? selTBGuid = null;
+        /// <summary>
+        /// Guid of the term base just created on this page. The next RefreshView selects it in
+        /// preference to the previous selection and then clears this field.
+        /// </summary>
+        Guid? createdTBGuid = null;
 
         /// <summary>
         /// Server capability flags set in onInit from the server version: delete needs 2.4.0,
@@ -248,10 +255,12 @@
                 {
                     sortDir = ListSortDirection.Descending;
                 }
-                // With no selected row the previous selRowIndex is kept and reused below.
+                // With no selected row the previous selRowIndex and selTBGuid are kept and reused
+                // below.
                 if (dgvTBs.SelectedRows.Count > 0)
                 {
                     selRowIndex = dgvTBs.SelectedRows[0].Index;
+                    selTBGuid = GetSelectedGlobalInfo().Guid;
                 }
             }
 
@@ -335,11 +344,23 @@
 
             if (dgvTBs.Rows.Count > 0)
             {
-                // Clamps the saved selection to the last row. Example: selRowIndex 5 with only 3
-                // filtered rows selects row 2.
-                index = (selRowIndex > dgvTBs.Rows.Count - 1) ? dgvTBs.Rows.Count - 1 : selRowIndex;
+                // A term base that was just created comes first, then the one selected before.
+                int createdIndex = FindRowIndex(createdTBGuid);
+                index = (createdIndex != -1) ? createdIndex : FindRowIndex(selTBGuid);
+                if (index == -1)
+                {
+                    // Neither is listed, so the saved row index is used, clamped to the last row.
+                    // Example: selRowIndex 5 with only 3 filtered rows selects row 2.
+                    index = (selRowIndex > dgvTBs.Rows.Count - 1) ? dgvTBs.Rows.Count - 1 : selRowIndex;
+                }
+                if (createdIndex != -1)
+                {
+                    // Making it the current cell scrolls the new term base into view.
+                    dgvTBs.CurrentCell = dgvTBs.Rows[index].Cells["colName"];
+                }
                 dgvTBs.Rows[index].Selected = true;
             }
+            createdTBGuid = null;
 
             // The combos are rebound after the grid, from the lists gathered in the loop above.
             ChangeDataSource(cbFilterLang1, l1displaySource);
@@ -362,6 +383,26 @@
             
             // Link states follow whichever row ended up selected after rebinding.
             setLinkStatuses();
+        }
+
+        /// <summary>
+        /// Returns the index of the grid row that shows the term base with the given Guid, or -1
+        /// when the Guid is null or no listed row has it.
+        /// </summary>
+        private int FindRowIndex(Guid? tbGuid)
+        {
+            if (tbGuid.HasValue)
+            {
+                foreach (DataGridViewRow row in dgvTBs.Rows)
+                {
+                    TBInfoGUI tbInfo = row.DataBoundItem as TBInfoGUI;
+                    if (tbInfo != null && tbInfo.GlobalInfo.Guid == tbGuid.Value)
+                    {
+                        return row.Index;
+                    }
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -789,6 +830,9 @@
             // code decides the dialog's second flag.
             dlg.HandleCommit += new TBCreateForm.CommitDelegate(handleCommit);
             dlg.ShowDialog(false ,AuthCodeHandler.GetServerAuthCode(4200, ServerURL) == 1, globalInfo, LanguageData.Languages, null);
+
+            // If nothing was created, no row has this Guid and the previous selection is kept.
+            createdTBGuid = globalInfo.Guid;
 
             // onInit reloads version flags and data so a newly created term base appears.
             onInit();
